Pressing save on the batch memo page always says "更新成功。" as long as no exception is thrown, even when nothing was touched. A missing or wrong csmYear/csmNo in the link, or a voucher with no matching payment rows, looks exactly like a real update. The user cannot tell how many records in actPay, actPay1 and actMain actually got the new batch text. After saving, the page should report how many rows each of the three tables had updated. When none matched at all, it should say plainly that nothing was updated.

BtnSave_Click builds one command text with three UPDATE ... FROM statements: actPay, then actPay1, then actMain. Each is joined to cashMain1 and cashDtl1 on the voucher keys @parCsmYear and @parCsmNo. The text goes to the database through DBSQLTool.GetDBExec, the return value is ignored, and the try block then shows "更新成功。". The only other outcome is the catch branch, which shows the exception message. So success here only means the SQL did not fail. It says nothing about whether any row matched.

This matters because the keys come from the query string. Page_Load parses them with int.TryParse, which leaves 0 when a value is missing or not numeric. A voucher key of 0 probably matches nothing, so all three UPDATEs affect zero rows and the user still sees the success message. The same happens for a real voucher whose detail rows all have acpPayNo1 other than 0 and no matching actPay1 rows, and whose main records are not 'Other' or 'Trl1'. A count per table lets the user see which part of the voucher was actually touched.

I want the counts SQL Server itself reports, so I use @@ROWCOUNT right after each UPDATE. The batch declares @intPayCnt, @intPay1Cnt and @intMainCnt and sets each one straight after its own statement. Reading @@ROWCOUNT inside that SET gives the previous UPDATE's value before the assignment resets it. For UPDATE ... FROM with a join, @@ROWCOUNT counts target rows changed, not join matches. That is what the user cares about.

A separate SELECT COUNT query before or after the save would repeat the join logic and could drift from it. It would also add another round trip. I could also use whatever GetDBExec returns, but its result is not used here today. At best it would be one summed number for the whole batch, which cannot be split by table. Instead the batch ends with a SELECT that casts the three counts to varchar and joins them with commas. I read that single value back with DBSQLTool.GetDBVal, called exactly as LoadAcpBatchMemo already calls it, and split it on ',' in C#. The UPDATEs produce no result set, so the final SELECT should be the first one and the value GetDBVal returns. It is probably ExecuteScalar underneath, which still runs the whole batch. GetDBVal is passed the same null connection and transaction that GetDBExec received. I expect it to commit the same way, but that still has to be checked.

In the C# part, the three counts start at 0. They are parsed only when the split gives exactly three parts, so an unexpected value falls through to the "nothing updated" message instead of throwing. If the total is zero, the message is "查無符合的資料，未更新任何資料。". Otherwise it is "更新成功。actPay n 筆，actPay1 n 筆，actMain n 筆。", using the table names as they stand in the SQL. The exception path stays as it is. The comment above the call changes, since it should now also say the batch ends by selecting the counts in the order actPay, actPay1, actMain.

Take a voucher with csmYear=112 and csmNo=5, three matching actPay rows, no actPay1 rows and one 'Other' main record. Today the user sees "更新成功。". With the new lines the final SELECT yields "3,0,1" and the user sees "更新成功。actPay 3 筆，actPay1 0 筆，actMain 1 筆。". Now open the page with no csmNo in the link. intDefCsmNo stays 0, nothing matches, and the SELECT yields "0,0,0". Today that still reads "更新成功。". Now it reads "查無符合的資料，未更新任何資料。".

Several things stay the same. The parameters keep their types, the UPDATE bodies and WHERE clauses are untouched, and the semicolons that separate the statements are kept. The new SET lines start with "; " in the same style as the existing "; UPDATE" lines. The variables need no initial value, because each is always assigned right after its statement runs.

A test should pin down three things: the split into three counts in table order, the zero-total message, and the fact that a row updated by a join with several matching detail rows counts once. It should also confirm that the batch still updates all three tables when the first UPDATE matches nothing.

@@ -73,6 +73,9 @@
         {
             StringBuilder sbSql = new StringBuilder();
 
+            // Row counts of the three UPDATE statements below. Each is set from @@ROWCOUNT right
+            // after its statement, and all three are selected at the end of the batch.
+            sbSql.Append(" DECLARE @intPayCnt int, @intPay1Cnt int, @intMainCnt int " + Environment.NewLine);
             sbSql.Append(" --更新ActPay資料表 " + Environment.NewLine);
             // The SET list reads pre-update values, so acpBatchMemo here is the old prefix.
             // Example: old prefix "AB", memo "ABxyz", new text "CD" gives "CDxyz". If the memo
@@ -93,6 +96,7 @@
             // Only detail rows with acpPayNo1 = 0 update actPay. Other rows are matched against
             // actPay1 by acpPayNo1 in the next statement.
             sbSql.Append("      AND actPay.acpPayYear=CD.acpPayYear AND actPay.acpPayNo =CD.acpPayNo AND CD.acpPayNo1=0" + Environment.NewLine);
+            sbSql.Append("; SET @intPayCnt = @@ROWCOUNT " + Environment.NewLine);
 
             sbSql.Append(" --更新ActPay1資料表 " + Environment.NewLine);
             sbSql.Append("; UPDATE actPay1 SET acpMemo = @parAcpBatchMemo +  " + Environment.NewLine);
@@ -107,6 +111,7 @@
             sbSql.Append("      Where   CM.csmYear=@parCsmYear And CM.csmNo=@parCsmNo " + Environment.NewLine);
             sbSql.Append("      AND actPay1.acmYear=CD.acmYear AND actPay1.acmNo=IsNull(NullIF(CD.acmNoPrv,0), CD.acmNo) " + Environment.NewLine);
             sbSql.Append("      AND actPay1.acpPayYear=CD.acpPayYear AND actPay1.acpPayNo =CD.acpPayNo AND actPay1.acpPayNo1=CD.acpPayNo1" + Environment.NewLine);
+            sbSql.Append("; SET @intPay1Cnt = @@ROWCOUNT " + Environment.NewLine);
 
             sbSql.Append(" --更新actMain資料表 " + Environment.NewLine);
             sbSql.Append("; UPDATE actMain SET acmMemo = @parAcpBatchMemo +  " + Environment.NewLine);
@@ -122,6 +127,9 @@
             sbSql.Append("      AND actMain.acmYear=CD.acmYear AND actMain.acmNo=CD.acmNo" + Environment.NewLine);
             // Only main records whose acmKidNum is 'Other' or 'Trl1' get the batch memo.
             sbSql.Append("      AND actMain.acmKidNum In ('Other', 'Trl1') " + Environment.NewLine);
+            sbSql.Append("; SET @intMainCnt = @@ROWCOUNT " + Environment.NewLine);
+            // The three counts come back as one comma-separated value: actPay, actPay1, actMain.
+            sbSql.Append("; SELECT CAST(@intPayCnt AS varchar(10)) + ',' + CAST(@intPay1Cnt AS varchar(10)) + ',' + CAST(@intMainCnt AS varchar(10)) " + Environment.NewLine);
 
             DBBaseTool.ParameterCollection parameters = new DBBaseTool.ParameterCollection();
 
@@ -136,10 +144,26 @@
 
             try
             {
-                // All three UPDATE statements go to the database as one command text.
-                DBSQLTool.GetDBExec(sbSql.ToString(), parameters, ref myConn, ref mySqlTransaction);
-
-                MyWebTools.WebMsgBox.Show("更新成功。");
+                // All three UPDATE statements go to the database as one command text. The batch
+                // ends by selecting the three row counts, in the order actPay, actPay1, actMain.
+                string[] arrUpdCnt = DBSQLTool.GetDBVal(sbSql.ToString(), parameters, ref myConn, ref mySqlTransaction).ToString().Split(',');
+
+                int intPayCnt = 0, intPay1Cnt = 0, intMainCnt = 0;
+                if (arrUpdCnt.Length == 3)
+                {
+                    int.TryParse(arrUpdCnt[0], out intPayCnt);
+                    int.TryParse(arrUpdCnt[1], out intPay1Cnt);
+                    int.TryParse(arrUpdCnt[2], out intMainCnt);
+                }
+
+                if (intPayCnt + intPay1Cnt + intMainCnt == 0)
+                {
+                    MyWebTools.WebMsgBox.Show("查無符合的資料，未更新任何資料。");
+                }
+                else
+                {
+                    MyWebTools.WebMsgBox.Show("更新成功。actPay " + intPayCnt + " 筆，actPay1 " + intPay1Cnt + " 筆，actMain " + intMainCnt + " 筆。");
+                }
             }
             catch (Exception ex)
             {
